Mission list loading leaves no trace of what it did. A failed request only turns the status into an error and drops the result code. A reply whose version differs from the one asked for is saved silently, and a second request started while one is still loading goes unnoticed. When a quest shows stale or missing missions, nobody can tell which path was taken. Each load should leave console output naming the quest, the versions involved and the outcome, with suspicious cases standing out as warnings. Loading, caching and status results must stay exactly as they are.

A call to loadMissionListReq ends in one of several ways, and from outside most of them look alike. If the cached version equals the requested one, the status becomes complete and nothing is posted. If a request is posted, a success reply and a same_version_e reply both also end in complete_e. Everything else falls into the default branch, which sets error_e and forgets resultCode. So three different routes share one status, and the one route that differs throws away the only value that says why it failed.

The success branch has a quieter problem. It stores the decoded data under lastQuestId without looking at the version inside it. The cache check compares the requested version with data.version, so a reply carrying some other version leaves a cache entry that will not match next time. The quest top screen passes UserQuestData.MissionVersion as the version, so as long as that value stays the same, each further load of that quest goes back to the server, and nothing tells anyone why.

The third gap is overlap. lastQuestId is overwritten on every posted request, and the reply is saved under whatever it holds at that moment. If a request for one quest is still loading when another begins, a late first reply would land under the second quest's id. Whether the packet layer drops the earlier request when a new one starts still has to be checked, so I do not want to claim the mix-up happens. A warning naming both ids is honest about the risk and gives a reader the clue they need. It has to run before lastQuestId is reassigned, otherwise the earlier id is already lost.

To describe a reply properly I need to know what was asked. Only the quest id survives until responcePacket today, so I keep the requested version and the sent version beside it, assigned at the same point. They serve the messages alone and no decision depends on them. I could reread the cached data in the reply handler instead, but that would recover only the cached version, never the requested one, and in the success branch the entry is about to be overwritten anyway.

Take a cached version of "11", a request for "12" and a reply that again carries "11". At present this posts, saves "11", reports complete_e and prints nothing from these branches. With the logging there is a line giving requested=12 and sent=11, then a warning with requested=12 and received=11. For a reply that does carry "12", the second line is an ordinary received message. If the cache already holds "12", there is a single cache hit line and no request, as before.

The success check belongs before MissionData.setData rather than after the save. If the decoder returns null, I do not know how the storage call treats it, and a message placed afterwards might never appear. The check must also avoid reading data.version in that case, so null gets its own warning and returns from the check; the storage call then receives the same argument it receives now. Refusing to store null or mismatched data would be a change in behaviour, which is a separate decision from making the situation visible.

On severity, I use warnings for overlap, an empty decode, a version mismatch and a failed request, and plain messages for the rest. A same_version_e reply stays plain, because the server answering that nothing differs is an expected result, but it prints both versions since they can disagree. I leave out the body of a failed reply, as its size and content are unknown here; the result code, quest and versions are enough to start from. All messages share one prefix so the console can be filtered.

A test should pin down that status and isLoading end up the same for success, same_version_e and an error code, and that setData still receives the decoded object untouched. On the output side, it should check that a mismatched reply warns while a matching one does not, that a failure message contains the result code, and that a second request during loading names the earlier quest first and the new one second.

@@ -12,7 +12,12 @@
 
 	private const int cellHeight = 120;
 
+	private const string logTag = "[MissionListView] ";
+
 	private string lastQuestId = null;
+	// Versions of the request made for lastQuestId, kept only for the log messages.
+	private string lastVersion = null;
+	private string lastSendVersion = null;
 	private bool isLoading = false;
 	public bool IsLoading
 	{
@@ -40,6 +45,7 @@
 				// Returns before posting, so isLoading and lastQuestId stay unchanged and no
 				// response follows.
 				status = PacketBase.Status.complete_e;
+				Debug.Log(logTag + string.Format("cache hit: quest={0} version={1}", questId, version));
 				return;
 			}
 			sendVersion = data.version;
@@ -52,9 +58,20 @@
 		SetParam("quest_id", questId);
 		post("GetMissionList", false, false, null, false);
 		
+		if (isLoading)
+		{
+			// If the earlier reply still arrives, it is stored under the new id.
+			Debug.LogWarning(logTag + string.Format(
+				"request sent while loading: previous quest={0} new quest={1}", lastQuestId, questId));
+		}
+		
 		// responcePacket saves its result under this id, so the id from the latest call is the one
 		// used when a reply is stored.
 		lastQuestId = questId;
+		lastVersion = version;
+		lastSendVersion = sendVersion;
+		Debug.Log(logTag + string.Format(
+			"request: quest={0} requested={1} sent={2}", questId, version, sendVersion));
 		isLoading = true;
 	}
 
@@ -104,6 +121,7 @@
 		case PacketBase.Result.success_e:
 		{
 			MissionData.Data data = Server.JsonDecode<MissionData.Data>(result_data);
+			logReceivedData(data);
 			MissionData.setData(lastQuestId, data);
 			MissionData.save();
 			status = PacketBase.Status.complete_e;
@@ -112,14 +130,40 @@
 		case PacketBase.Result.same_version_e:
 			//サーバー通信はしたけど差分が無いのでローカルデータを使う
 			status = PacketBase.Status.complete_e;
+			Debug.Log(logTag + string.Format(
+				"no difference: quest={0} requested={1} sent={2}", lastQuestId, lastVersion, lastSendVersion));
 			break;
 		default:
 			status = PacketBase.Status.error_e;
+			Debug.LogWarning(logTag + string.Format(
+				"request failed: result={0} quest={1} requested={2} sent={3}",
+				resultCode, lastQuestId, lastVersion, lastSendVersion));
 			break;
 		}
 		
 		// Cleared for every result code, errors included.
 		isLoading = false;
+	}
+	
+	// Compares the decoded reply with the request. Only logs; the data is stored as it came.
+	private void logReceivedData(MissionData.Data data)
+	{
+		if (data == null)
+		{
+			Debug.LogWarning(logTag + string.Format(
+				"reply decoded to null: quest={0} requested={1}", lastQuestId, lastVersion));
+			return;
+		}
+		
+		if (data.version != lastVersion)
+		{
+			// The cache check will not match, so the next call with this version posts again.
+			Debug.LogWarning(logTag + string.Format(
+				"version mismatch: quest={0} requested={1} received={2}", lastQuestId, lastVersion, data.version));
+			return;
+		}
+		
+		Debug.Log(logTag + string.Format("received: quest={0} version={1}", lastQuestId, data.version));
 	}
 	
 	//ミッションデータ読み込み
